Inserting and updating a facility item list entry each spell out the same fifteen entity parameters by hand, and a comment asks whoever adds a column to remember both places. If one is missed, an entry can be saved with a value on creation and then lose or ignore it on edit. The names of the row id, owning list id and timestamp parameters are also retyped across the commands. The field bindings should have a single definition, and so should those shared names. The commands must receive exactly the same parameters, types, values and order as today.

The insert and update overrides are two copies of one list. Each sets the command type to stored procedure and then makes fifteen `DACHelper.AddCommandParameter` calls, from `@ConfigureItemListsId` down to `@Note`, with the same names, the same `DbType` values and the same entity properties. The only binding that differs is the last call in the update, which adds `@PrimaryKeyTimeStamp`. Nothing in the insert is specific to inserting.

The file already knows this is fragile. The summary above the insert says that its parameter set matches the update minus the timestamp, and that a column added to one method needs adding to the other. That is a rule the compiler cannot check. Both methods compile perfectly well when only one of them has been changed, so the mistake would surface only when somebody saves an entry and looks at the stored row.

The bad case is easy to construct. Suppose a sixteenth field is added to the insert only. A new entry then stores the value, but the update still sends its sixteen parameters, that is the fifteen old fields plus the timestamp, and never mentions the new one. Depending on how the update procedure declares that parameter, the call probably either fails for a missing argument or silently leaves or resets the column. Neither outcome points back at the forgotten line.

A milder form of the same problem exists in the parameter names. `@ConfigureItemListsId` is typed out in the lookup by id, the insert, the update and the delete. `@FacilityItemListsId` appears in the listing by parent as well as in both writes, and `@PrimaryKeyTimeStamp` in the update and the delete. A typo in any of these strings is invisible until that particular command runs.

My plan is to move the fifteen field bindings into one private static method, `FillItemFieldParams`, which takes the command and the entity. The insert becomes the command type plus one call. The update becomes the command type, the same call, and then its timestamp. The difference between the two operations is then the only thing visible in their bodies, and a new column that both need has exactly one place to go.

I considered having the update call the insert override and then add the timestamp, since that needs no new method. It would be awkward, because the insert also takes a parent type and a parent id that the update does not have, so I would have to pass invented values for arguments that the insert ignores. It would also make the update depend on the insert never gaining anything of its own. A neutral method that both call states the relationship more honestly.

Another option is a table of names, types and property accessors that a loop walks through. That would box every value behind a delegate and could change which `AddCommandParameter` overload is chosen, if there is more than one. Plain calls with the same argument expressions keep the static types as they are now, including `entity.InputType`, which is passed as the entity exposes it and bound with `DbType.Byte`. I prefer the dull version, because it is easy to compare with what it replaces.

For the names, I only introduce constants for the three that more than one method needs: the row id, the owning list id and the timestamp. Names such as `@ListOrder` or `@Label` will occur once after the bindings are merged, so a constant would only move the text away from its use. The class already keeps its procedure names as private constants, so the new ones sit beside those and follow the same form.

Take an entry with `ItemOrder` 3, `Quantity` 12 and `Length` 2.5. Today the insert sends fifteen parameters, among them `@ListOrder` as an `Int32` of 3, `@Quantity` as an `Int32` of 12 and `@Length` as a `Single` of 2.5, and `@Note` comes last. With the shared method, the insert sends those same fifteen in that same order, because the calls are carried over in sequence and only two name literals are replaced by constants holding the same text.

An update of that entry sends the same fifteen today and then `@PrimaryKeyTimeStamp` as `Binary` with `entity.TimeStamp`, sixteen in all. Afterwards the shared call runs first and the timestamp is added next, so it is still sixteen with the timestamp at the end. Stored procedure parameters are normally matched by name, so order probably does not matter here, but keeping it means there is nothing to argue about.

Optional values deserve a look, because entries without a formula, an application category or an item group are presumably common. The shared method hands `entity.FormulaId`, `entity.ApplicationCategoryId` and `entity.ItemGroupsId` to the helper exactly as both methods do now, so whatever the helper does with a null value continues to apply. I am not adding any null handling, since that would be a change of behaviour hidden inside a restructuring.

The overrides receive the command by `ref`, while the new method takes it by value. That is safe, because `DbCommand` is a class and the method only adds to the object it is given; it never assigns a different command. I leave `CommandType` in each override rather than moving it into the shared method, because the lookup, the listing and the delete all set it themselves, and the write methods should read the same way.

The comments have to follow. The warning about keeping two methods in step becomes false, so the insert summary should instead say where the fields are bound, while keeping the point that `parentType` and `parentId` are unused. The update summary keeps its explanation of the record version. The note about `CalculatedQuantity` being sent as `Single` moves with its binding. I also want the shared method to say that the `MaterialCategoriesId` column has no parameter, because the single list is where somebody would wonder about it.

A test should fill a bare `SqlCommand` through both write paths with the same entity and compare the results: the insert should give fifteen parameters, and the update should give those same names, types and values followed by the timestamp. The overrides are protected and the class is sealed, so this needs reflection or a stubbed database underneath. It is also worth checking that lookup and delete still use `@ConfigureItemListsId` and that the listing uses `@FacilityItemListsId`, since those names now come from constants.

@@ -2,8 +2,9 @@
  * Maps the entries of a facility item list (ConfigureItemLists rows) to FacilityItemListItem
  * entities by overriding the ChildEntityDAC hooks. The overrides supply procedures and bindings
  * for lookup by id, listing by owning list id, insert, update and delete. Insert and update bind
- * the same fifteen entity fields, and update and delete add the RecordVersion timestamp that
- * CreateEntity read. The master-container EXEC text is keyed by facility rather than by list.
+ * the same fifteen entity fields through FillItemFieldParams, and update and delete add the
+ * RecordVersion timestamp that CreateEntity read. The master-container EXEC text is keyed by
+ * facility rather than by list.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LormeNix.Administration.BusinessEntities;
@@ -30,6 +31,12 @@
 		private const string InsertListItemSql = "[LormeNix].[Insert_ConfigureItemLists]";
 		private const string UpdateListItemSql = "[LormeNix].[Update_ConfigureItemLists]";
 		private const string DeleteListItemStoredProcedureSql = "[LormeNix].[Del_ConfigureItemLists]";
+
+		// Parameter names that more than one of the methods below binds. A name that is bound in a
+		// single place stays next to its binding.
+		private const string ItemIdParameter = "@ConfigureItemListsId";
+		private const string OwningListIdParameter = "@FacilityItemListsId";
+		private const string TimeStampParameter = "@PrimaryKeyTimeStamp";
 		#endregion
 
 		protected override string DeleteStoredProcedureName { get { return DeleteListItemStoredProcedureSql; } }
@@ -72,7 +79,7 @@
 		protected override void FillChildEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
 		{
 			dbCommand.CommandType = CommandType.StoredProcedure;
-			DACHelper.AddCommandParameter(dbCommand, "@ConfigureItemListsId", DbType.Guid, id);
+			DACHelper.AddCommandParameter(dbCommand, ItemIdParameter, DbType.Guid, id);
 		}
 
 		protected override string GetEntitiesQueryStatement(Type parentType)
@@ -86,7 +93,7 @@
 		protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
 		{
 			dbCommand.CommandType = CommandType.StoredProcedure;
-			DACHelper.AddCommandParameter(dbCommand, "@FacilityItemListsId", DbType.Guid, parentId);
+			DACHelper.AddCommandParameter(dbCommand, OwningListIdParameter, DbType.Guid, parentId);
 		}
 
 		protected override string GetInsertStatement()
@@ -96,17 +103,55 @@
 
 		/// <summary>
 		/// parentType and parentId are not used. The owning list comes from
-		/// entity.FacilityItemListId, so the entity must already carry it. The parameter set
-		/// matches FillUpdateCommandParams minus the timestamp, and a column added to one method
-		/// needs adding to the other.
+		/// entity.FacilityItemListId, so the entity must already carry it. FillItemFieldParams
+		/// binds every field, and insert has no parameter of its own to add.
 		/// </summary>
 		protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, FacilityItemListItem entity, Type parentType, Guid parentId)
 		{
 			dbCommand.CommandType = CommandType.StoredProcedure;
-			DACHelper.AddCommandParameter(dbCommand, "@ConfigureItemListsId", DbType.Guid, entity.Id);
+			FillItemFieldParams(dbCommand, entity);
+		}
+
+		protected override string GetUpdateStatement()
+		{
+			return UpdateListItemSql;
+		}
+
+		/// <summary>
+		/// Binds the fields that insert binds, through FillItemFieldParams, and then adds
+		/// entity.TimeStamp. That value is the RecordVersion read with the row, so the procedure
+		/// receives the version this entity was loaded with.
+		/// </summary>
+		protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, FacilityItemListItem entity)
+		{
+			dbCommand.CommandType = CommandType.StoredProcedure;
+			FillItemFieldParams(dbCommand, entity);
+			DACHelper.AddCommandParameter(dbCommand, TimeStampParameter, DbType.Binary, entity.TimeStamp);
+		}
+
+		/// <summary>
+		/// Sets the stored-procedure command type itself before binding the row id and the
+		/// timestamp the entity was read with.
+		/// </summary>
+		protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, System.Data.SqlTypes.SqlBinary timeStamp)
+		{
+			dbCommand.CommandType = CommandType.StoredProcedure;
+			DACHelper.AddCommandParameter(dbCommand, ItemIdParameter, DbType.Guid, id);
+			DACHelper.AddCommandParameter(dbCommand, TimeStampParameter, DbType.Binary, timeStamp);
+		}
+
+		/// <summary>
+		/// Binds the fifteen entity fields that the insert and update procedures have in common. A
+		/// column that both procedures accept is added here once. The timestamp is left to the
+		/// update, because the insert procedure does not receive one. The MaterialCategoriesId
+		/// column that CreateEntity reads has no parameter here.
+		/// </summary>
+		private static void FillItemFieldParams(DbCommand dbCommand, FacilityItemListItem entity)
+		{
+			DACHelper.AddCommandParameter(dbCommand, ItemIdParameter, DbType.Guid, entity.Id);
 			DACHelper.AddCommandParameter(dbCommand, "@MaterialsId", DbType.Guid, entity.MaterialId);
 			DACHelper.AddCommandParameter(dbCommand, "@FormulasID", DbType.Guid, entity.FormulaId);
-			DACHelper.AddCommandParameter(dbCommand, "@FacilityItemListsId", DbType.Guid, entity.FacilityItemListId);
+			DACHelper.AddCommandParameter(dbCommand, OwningListIdParameter, DbType.Guid, entity.FacilityItemListId);
 			DACHelper.AddCommandParameter(dbCommand, "@ApplicationCategoriesId", DbType.Guid, entity.ApplicationCategoryId);
 			DACHelper.AddCommandParameter(dbCommand, "@ListOrder", DbType.Int32, entity.ItemOrder);
 			// Sent as Single, matching the float? the entity holds after CreateEntity's narrowing
@@ -122,48 +167,6 @@
 			DACHelper.AddCommandParameter(dbCommand, "@Note", DbType.String, entity.Note);
 		}
 
-		protected override string GetUpdateStatement()
-		{
-			return UpdateListItemSql;
-		}
-
-		/// <summary>
-		/// Binds the same fifteen fields as insert, plus entity.TimeStamp. That value is the
-		/// RecordVersion read with the row, so the procedure receives the version this entity was
-		/// loaded with.
-		/// </summary>
-		protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, FacilityItemListItem entity)
-		{
-			dbCommand.CommandType = CommandType.StoredProcedure;
-			DACHelper.AddCommandParameter(dbCommand, "@ConfigureItemListsId", DbType.Guid, entity.Id);
-			DACHelper.AddCommandParameter(dbCommand, "@MaterialsId", DbType.Guid, entity.MaterialId);
-			DACHelper.AddCommandParameter(dbCommand, "@FormulasID", DbType.Guid, entity.FormulaId);
-			DACHelper.AddCommandParameter(dbCommand, "@FacilityItemListsId", DbType.Guid, entity.FacilityItemListId);
-			DACHelper.AddCommandParameter(dbCommand, "@ApplicationCategoriesId", DbType.Guid, entity.ApplicationCategoryId);
-			DACHelper.AddCommandParameter(dbCommand, "@ListOrder", DbType.Int32, entity.ItemOrder);
-			DACHelper.AddCommandParameter(dbCommand, "@CalculatedQuantity", DbType.Single, entity.CalculatedQuantity);
-			DACHelper.AddCommandParameter(dbCommand, "@Quantity", DbType.Int32, entity.Quantity);
-			DACHelper.AddCommandParameter(dbCommand, "@InputType", DbType.Byte, entity.InputType);
-			DACHelper.AddCommandParameter(dbCommand, "@Length", DbType.Single, entity.Length);
-			DACHelper.AddCommandParameter(dbCommand, "@IsRoundedToStock", DbType.Boolean, entity.IsRoundedToStock);
-			DACHelper.AddCommandParameter(dbCommand, "@IsAlternateLength", DbType.Boolean, entity.IsAlternateLength);
-			DACHelper.AddCommandParameter(dbCommand, "@ItemGroupsId", DbType.Guid, entity.ItemGroupsId);
-			DACHelper.AddCommandParameter(dbCommand, "@Label", DbType.String, entity.Label);
-			DACHelper.AddCommandParameter(dbCommand, "@Note", DbType.String, entity.Note);
-			DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, entity.TimeStamp);
-		}
-
-		/// <summary>
-		/// Sets the stored-procedure command type itself before binding the row id and the
-		/// timestamp the entity was read with.
-		/// </summary>
-		protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, System.Data.SqlTypes.SqlBinary timeStamp)
-		{
-			dbCommand.CommandType = CommandType.StoredProcedure;
-			DACHelper.AddCommandParameter(dbCommand, "@ConfigureItemListsId", DbType.Guid, id);
-			DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
-		}
-
 		#region IChildrenOfMasterContainerDAC members
 
 		/// <summary>
